The state matrix can be loaded from and saved to its sheet, but the class offers no way to allow or forbid a single transition. Anyone who wants to adjust a rule has to reach into the public jagged array by index and hope the rows and columns line up. The matrix also does not remember which sheet it came from, so it cannot be written back there, and nothing tells a caller whether it holds unsaved changes. We want to allow or forbid one transition by naming its two states, read that exact rule back, know whether there are unsaved changes, and save to the sheet it was loaded from.

The class today reads the matrix in its constructor from the PAEApplicationState sheet beside the program, and it can Load from or Save to any path the caller gives. Between those two steps, though, nothing in its own surface changes a cell. The only way to alter a rule is to index into the public _ActionMatrix field directly. That means the caller has to know how the file laid out its rows and columns. Save is therefore only useful to code that already knows the array's internals. The gap is an editing API that rests on the matrix's own headers rather than on raw indexes.

The headers are the awkward part. IsStateChangeAllowed finds headerAfterIndex with GetHorizontalHeaderIndex(objStateAfter). That helper scans the first cell of each row for an AppStateX equal to the state and returns the row index. The code then uses that row index as a column index in this._ActionMatrix[stateRow][headerAfterIndex]. This reading is only right when rows and columns list the states in the same order. Its leftHeaderIndex, from GetVerticalHeaderIndex, is only checked for -1 and never used to pick a cell. A setter that found its column by AppStateY alone could therefore write one cell while the reader later reads another. So I locate the row by the exact AppStateX of the source state. I locate the column the same way the reader does, through GetHorizontalHeaderIndex of the target state. Then I check that the cell found there really has AppStateY equal to the target. If it does not, or if the row is shorter than that index, the sheet's layout and the reader disagree. I refuse with an InvalidStateException instead of writing a rule that would be read back wrongly.

I put that lookup in one private helper, GetCellIndexes, which returns both indexes through out parameters. The setter and the new getter then share the same checks and the same error texts. An unknown state gives the existing "Invalid State" message, matching what IsStateChangeAllowed throws. Rows and columns that disagree get a message that says so. Throwing before an out parameter is assigned is legal, so the helper needs no dummy values.

The setter, SetStateChangeAllowed(from, to, Allowed), writes through the array element itself, as in this._ActionMatrix[rowIndex][columnIndex].Value = Allowed, rather than through a local copy of the cell. StateMatrixCell is defined elsewhere, and I do not want the write to depend on whether it is a class or a struct. Assigning through the array element works either way, and the existing code already reads Value straight from the array. Value is probably publicly settable, because the matrix round-trips through the XML serialization helper.

Only real changes mark the matrix as modified. If the cell already holds the requested value, IsModified stays as it was. A caller who sets every rule from a form, without knowing which ones differ, then does not see the matrix flagged as dirty for nothing. The setter does not raise OnApplicationStateChange. That event announces changes to the current state in Enter and Exit, and editing a rule does not move the current state.

The getter, GetStateChangeAllowed(from, to), returns exactly the cell the setter wrote. CanChangeState cannot serve that purpose. It works from _CurrentState, and IsStateChangeAllowed consults every row whose header bits are all contained in the previous state through AreEqualStates, returning true on the first true cell it meets. A row headed by a state with no bits set, probably None, would match any previous state. An editor that wants to show the rule it just set needs the single cell, not that combined answer.

Because rows are headed by single enum members, both editing calls accept only values that head a row. A combined flag value such as two members or'ed together is not equal to any AppStateX. GetHorizontalHeaderIndex therefore returns -1 for it, and the helper throws "Invalid State". Rules for combinations are expressed by the individual rows, as the reader already assumes, so rejecting combinations keeps the editor honest. The enum's None member heads a row and can be edited like any other.

Remembering the file is the second half of the feature. I add a _FileName field that Load sets only after deserialization succeeds. When Load fails, the catch block rethrows ApplicationStateMissingException before that assignment. In that case the matrix, the remembered name and the modified flag stay exactly as they were, which is the right outcome of a failed reload. A successful Load also clears _IsModified, since the in-memory matrix now matches the file. The constructor goes through Initialize and Load, so a freshly built matrix knows its sheet and reports no changes.

Save(string) keeps its signature and still calls the serialization helper first. If the helper throws, neither the name nor the flag changes. After a successful write it records the path and clears the flag, so saving elsewhere behaves like a save-as. A new parameterless Save() writes back to the remembered path. If there is none, for example on an instance that was produced by binary deserialization, it throws InvalidOperationException with a plain message rather than passing null on to the helper.

The class is marked [Serializable], and saved instances may exist. I do not want the new fields to change what such a stream holds, so I mark both with [NonSerialized]. The file name and the modified flag describe this in-memory session, not the matrix, so leaving them out of the stream is also the right meaning. The XML sheet is unaffected: it holds only the StateMatrixCell[][] array, which is serialized exactly as before. The read-only FileName and IsModified properties expose the two fields. The class summary gains a sentence saying that rules can now be edited and saved.

Take an example. The matrix is loaded and the cell for moving from Snoozing to some target state T holds false. Today CanChangeState(T) from the starting state Snoozing returns false, unless some other row whose header bits are contained in Snoozing allows it. The only way to change that is to find Snoozing's row and T's position in the raw array by hand. After the change, SetStateChangeAllowed(Snoozing, T, true) finds Snoozing's row and the column at T's row index, confirms that the column's AppStateY is T, and sets the cell. IsModified becomes true and GetStateChangeAllowed(Snoozing, T) returns true. With the layout consistent, CanChangeState(T) now also returns true. Calling Save() writes to the sheet the matrix came from, and IsModified returns to false. Setting the same rule to true a second time changes nothing and leaves IsModified false.

A second example covers the refusals. SetStateChangeAllowed(Snoozing, Snoozing | T, true) throws InvalidStateException("Invalid State"), because the combined value heads no row. If a hand-edited sheet lists its columns in a different order from its rows, the column picked for T carries some other AppStateY. The call then throws the layout message, and no cell is touched.

Nothing outside this class needs to change. Every existing member keeps its signature, results and exceptions. Tests should pin down several behaviours: a set-then-get round trip, and IsModified turning true only on a real change. IsModified should be cleared by both Load and Save(string). Save() should write to the path most recently loaded from or saved to. Combined or unknown states should be rejected. A matrix whose columns are ordered differently from its rows should be refused and left unchanged. A failed Load should leave FileName and IsModified as they were.

@@ -11,19 +11,47 @@
 {
 	/// <summary>
 	/// The archival agent's state matrix (PAEApplicationState.DataSheet beside the program): from
-	/// which state (row) the agent may enter which state (column).
+	/// which state (row) the agent may enter which state (column). Single rules can be allowed or
+	/// forbidden in memory and written back to the sheet the matrix was loaded from.
 	/// </summary>
 	[Serializable]
 	public class ApplicationStateMatrix
 	{			
 		public StateMatrixCell[][] _ActionMatrix;
 		private PAEApplicationState _CurrentState;
+		[NonSerialized]
+		private string _FileName;
+		[NonSerialized]
+		private bool _IsModified;
 
 		public PAEApplicationState CurrentState
 		{
 			get
 			{
 				return _CurrentState;
+			}
+		}
+		
+		/// <summary>
+		/// The sheet the matrix was last loaded from or saved to. Save() without a file name
+		/// writes back here.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return _FileName;
+			}
+		}
+
+		/// <summary>
+		/// True when a rule was allowed or forbidden since the matrix was last loaded or saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _IsModified;
 			}
 		}
 		
@@ -83,11 +111,32 @@
 				// the cause kept as the inner exception.
 				throw new ApplicationStateMissingException("Unable to load application state matrix.", exIgnore);
 			}
-		}
-
+			// Only a successful load remembers the sheet and drops the unsaved changes.
+			_FileName = FileName;
+			_IsModified = false;
+		}
+
+		/// <summary>
+		/// Writes the matrix to FileName, which becomes the sheet that Save() writes to.
+		/// </summary>
+		/// <param name="FileName"></param>
 		public void Save(string FileName)
 		{
 			XMLSerializationHelper.Serialize(typeof(StateMatrixCell[][]),_ActionMatrix,FileName);
+			_FileName = FileName;
+			_IsModified = false;
+		}
+
+		/// <summary>
+		/// Writes the matrix back to the sheet it was last loaded from or saved to.
+		/// </summary>
+		public void Save()
+		{
+			if(_FileName == null)
+			{
+				throw new InvalidOperationException("No state matrix file to save to.");
+			}
+			Save(_FileName);
 		}
 
 		/// <summary>
@@ -115,6 +164,40 @@
 		public bool CanChangeState(PAEApplicationState objState)
 		{
 			return IsStateChangeAllowed(_CurrentState, objState);
+		}
+
+		/// <summary>
+		/// Allows or forbids moving from objStateFrom to objStateTo. Both must be single states
+		/// that head a row of the matrix. The rule is kept in memory until Save is called.
+		/// </summary>
+		/// <param name="objStateFrom"></param>
+		/// <param name="objStateTo"></param>
+		/// <param name="Allowed"></param>
+		public void SetStateChangeAllowed(PAEApplicationState objStateFrom, PAEApplicationState objStateTo, bool Allowed)
+		{
+			int rowIndex;
+			int columnIndex;
+			GetCellIndexes(objStateFrom, objStateTo, out rowIndex, out columnIndex);
+			if(this._ActionMatrix[rowIndex][columnIndex].Value != Allowed)
+			{
+				this._ActionMatrix[rowIndex][columnIndex].Value = Allowed;
+				_IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single rule for moving from objStateFrom to objStateTo, without looking
+		/// at the current state or at other rows the way CanChangeState does.
+		/// </summary>
+		/// <param name="objStateFrom"></param>
+		/// <param name="objStateTo"></param>
+		/// <returns></returns>
+		public bool GetStateChangeAllowed(PAEApplicationState objStateFrom, PAEApplicationState objStateTo)
+		{
+			int rowIndex;
+			int columnIndex;
+			GetCellIndexes(objStateFrom, objStateTo, out rowIndex, out columnIndex);
+			return this._ActionMatrix[rowIndex][columnIndex].Value;
 		}
 
 		public PAEApplicationState[] GetExclusionStates(PAEApplicationState State)
@@ -239,6 +322,31 @@
 		/// </summary>
 		/// <param name="objState"></param>
 		/// <returns></returns>
+		/// <summary>
+		/// Finds the cell that holds the move from objStateFrom to objStateTo. The row is the one
+		/// headed by objStateFrom, and the column is the one IsStateChangeAllowed reads for
+		/// objStateTo, which must also be headed by objStateTo.
+		/// </summary>
+		private void GetCellIndexes(PAEApplicationState objStateFrom, PAEApplicationState objStateTo, out int rowIndex, out int columnIndex)
+		{
+			rowIndex = GetHorizontalHeaderIndex(objStateFrom);
+			if(rowIndex == -1)
+			{
+				throw new InvalidStateException("Invalid State");
+			}
+			columnIndex = GetHorizontalHeaderIndex(objStateTo);
+			if(columnIndex == -1)
+			{
+				throw new InvalidStateException("Invalid State");
+			}
+			// IsStateChangeAllowed reads the column at the row index of the target state, so a
+			// cell is only used when that column is really headed by the target state.
+			if(columnIndex >= this._ActionMatrix[rowIndex].Length || this._ActionMatrix[rowIndex][columnIndex].AppStateY != objStateTo)
+			{
+				throw new InvalidStateException("State matrix rows and columns do not list states in the same order.");
+			}
+		}
+
 		private int GetVerticalHeaderIndex(PAEApplicationState objState)
 		{			
 			// This returns -1 when no column header equals objState exactly, so combined flag
